When decryption fails, the error gives no help in finding the cause. "no PGP message" does not say what was in the text instead. "no key for this PGP message" names neither what the message is locked with nor what was tried. Decrypted content that is not literal data, such as a signed message, surfaces as a bare cast or null reference failure.

Each failure should say what was found, including key ids where they apply. The two existing texts should stay as the opening words. Unreadable content should raise MimevelException. Successful decryption must not change, and no passphrase may appear in an error.

Decryption has three outcomes that a person has to diagnose from the exception alone, and none of them carries a fact about the message. The first is the check on the encrypted data list, which throws "no PGP message". The second is the end of the packet loop, which throws "no key for this PGP message". The third is the cast to PgpLiteralData, which has no message of its own at all.

The first loses its information because both NextPgpObject calls sit in one expression joined by `??`, and each result is narrowed with `as` straight away. If the text holds a public key ring, the object is parsed correctly and then thrown away as null. Pasting a key where a message belongs is an easy mistake, and the library has already recognised the key by the time we report that there is no message.

The second is the one I care about most. A packet that the opener declines is skipped with a plain `continue`, so after the loop nothing remembers what was skipped. Take a message for a single recipient with key id 0x1122334455667788, opened with a ring that holds only 0x99AABBCCDDEEFF00. Today the caller gets "no key for this PGP message". Handing that same message to DecryptString with a passphrase gives exactly the same text, although the remedy is quite different: one needs another ring, the other needs another method.

With the new lines the first case reads "no key for this PGP message: locked with public key 0x1122334455667788; tried secret keys 0x99AABBCCDDEEFF00", and the second ends in "; tried a passphrase" instead. Both halves matter. The lock side comes from the packets, so Decrypt can describe it by itself. The tried side is known only to the two public methods, so each passes a small function that names what it offered.

I make that a function and not a ready string because listing the ids means walking every ring in the bundle, and that is wasted work whenever a packet opens. It is called only in the final throw. The lock descriptions are collected as packets are skipped, which costs a short string per declined packet and spares a second pass over the list.

I considered writing these facts to a trace source and leaving the exception texts alone. A static class with no configuration would then need a listener set up by every host before anyone saw anything, and the details would be parted from the failure they explain. The exception already reaches whoever has to act. The price is that the texts grow, so code comparing the whole message for equality would notice. I keep the old wording as the prefix to soften that, and whether anything compares the texts still has to be checked.

The third failure needs more than wording. After the optional decompression, the object is cast and GetInputStream is called on it. A message that was signed before it was encrypted probably yields a PgpOnePassSignatureList here, so the caller sees an InvalidCastException; an empty content gives null, and the call fails with a NullReferenceException. Both become a MimevelException, for example "PGP message holds no literal data, found PgpOnePassSignatureList", or "found nothing" for the empty one. This is a change of exception type that callers can notice, and it brings the case in line with the other failures in Decrypt. I do not try to read signed content, since that would be a feature and not a diagnostic.

The order of reading must hold. The second object is fetched only when the first is not the encrypted list, so a normal message is not read ahead past its list. With a marker packet first, the second object still supplies the list. When neither fits, the text joins the kinds that were found, such as "no PGP message, found PgpLiteralData", and says "nothing" when both are null.

A few details of the key ids need care. KeyId is a signed long, so I format it with X16, which gives sixteen hex digits even for negative values. A sender may withhold the recipient and leave the id at zero; printing sixteen zeros would look like a fault in our code, so that case is put into words. A bundle without keys is reported as an empty secret key ring. Key ids travel unencrypted in the message, and neither the passphrase nor any decrypted text goes into an error.

The tests I know of encrypt a short string with a passphrase through EncryptString, which keeps its signature and behaviour. The public signatures of the two decrypt methods also stay; only the private Decrypt takes one more argument.

Tests should pin the failures down: a message for one key opened with a ring holding another, where both ids must appear; a message for a key opened with a passphrase; a passphrase message opened with a ring; an armored public key passed as a message; and encrypted content that is not literal data, which must raise MimevelException. A message to two recipients where only the second key is present should still return its text, because a skipped packet must leave no trace once a later one opens.

@@ -5,6 +5,7 @@
  * caller-supplied opener. It unwraps an optional compression layer and returns the literal data as
  * UTF-8 text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Org.BouncyCastle.Bcpg;
@@ -47,7 +48,10 @@
         public static string DecryptString(string blob, string key)
         {
             // Packets that are not passphrase-encrypted give null, and Decrypt skips them.
-            return Decrypt(blob, encrypted => (encrypted as PgpPbeEncryptedData)?.GetDataStream(key.ToCharArray()));
+            return Decrypt(
+                blob,
+                encrypted => (encrypted as PgpPbeEncryptedData)?.GetDataStream(key.ToCharArray()),
+                () => "a passphrase");
         }
 
         /// <summary>
@@ -65,35 +69,85 @@
                 // skipped.
                 var secretKey = publicKeyData == null ? null : secretKeys.GetSecretKey(publicKeyData.KeyId);
                 return secretKey == null ? null : publicKeyData.GetDataStream(secretKey.ExtractPrivateKey(pass.ToCharArray()));
-            });
+            }, () => DescribeSecretKeys(secretKeys));
         }
 
-        private static string Decrypt(string armored, Func<PgpEncryptedData, Stream> open)
+        // tried names what the caller offered to open the message with. It goes into the error
+        // text, so it must never contain the passphrase; it is called only when no packet opened.
+        private static string Decrypt(string armored, Func<PgpEncryptedData, Stream> open, Func<string> tried)
         {
             var factory = new PgpObjectFactory(PgpUtilities.GetDecoderStream(new MemoryStream(Encoding.ASCII.GetBytes(armored))));
             // An armored message may begin with a marker packet, so a second object is read when
             // the first is not the encrypted data list.
-            var list = factory.NextPgpObject() as PgpEncryptedDataList ?? factory.NextPgpObject() as PgpEncryptedDataList;
-            if (list == null) throw new MimevelException("no PGP message");
+            var first = factory.NextPgpObject();
+            var second = first is PgpEncryptedDataList ? null : factory.NextPgpObject();
+            var list = first as PgpEncryptedDataList ?? second as PgpEncryptedDataList;
+            if (list == null) throw new MimevelException("no PGP message, found " + DescribeFound(first, second));
+            // What the skipped packets are locked with, for the error at the end.
+            var locks = new List<string>();
             // The first packet that opens wins. For a message to two recipients where only the
             // second key is present, the first yields null and the second decrypts.
             foreach (PgpEncryptedData encrypted in list.GetEncryptedDataObjects())
             {
                 Stream clear = open(encrypted);
-                if (clear == null) continue;
+                if (clear == null)
+                {
+                    locks.Add(DescribeLock(encrypted));
+                    continue;
+                }
                 var message = new PgpObjectFactory(clear).NextPgpObject();
                 // Only one compression layer is removed; EncryptString writes none, but other
                 // senders may.
                 if (message is PgpCompressedData compressed) message = new PgpObjectFactory(compressed.GetDataStream()).NextPgpObject();
+                // A message signed before it was encrypted, for one, does not start with literal
+                // data.
+                var literal = message as PgpLiteralData;
+                if (literal == null) throw new MimevelException("PGP message holds no literal data, found " + DescribeFound(message));
                 string text;
-                using (var reader = new StreamReader(((PgpLiteralData)message).GetInputStream(), Encoding.UTF8))
+                using (var reader = new StreamReader(literal.GetInputStream(), Encoding.UTF8))
                     text = reader.ReadToEnd();
                 // Verify runs after the whole plaintext is read, because the integrity check
                 // covers all of it; an altered message throws instead of returning text.
                 if (encrypted.IsIntegrityProtected() && !encrypted.Verify()) throw new MimevelException("PGP message was altered");
                 return text;
             }
-            throw new MimevelException("no key for this PGP message");
+            throw new MimevelException("no key for this PGP message: locked with " + string.Join(", ", locks) + "; tried " + tried());
+        }
+
+        // Names the kinds of the parsed objects in reading order; null stands for the end of the
+        // data.
+        private static string DescribeFound(params PgpObject[] objects)
+        {
+            var names = new List<string>();
+            foreach (var found in objects)
+            {
+                if (found != null) names.Add(found.GetType().Name);
+            }
+            return names.Count == 0 ? "nothing" : string.Join(" then ", names);
+        }
+
+        private static string DescribeLock(PgpEncryptedData encrypted)
+        {
+            if (encrypted is PgpPbeEncryptedData) return "a passphrase";
+            var publicKeyData = encrypted as PgpPublicKeyEncryptedData;
+            if (publicKeyData == null) return encrypted.GetType().Name;
+            // Senders may withhold the recipient by writing key id zero.
+            return publicKeyData.KeyId == 0 ? "a public key with withheld id" : "public key " + FormatKeyId(publicKeyData.KeyId);
+        }
+
+        private static string DescribeSecretKeys(PgpSecretKeyRingBundle secretKeys)
+        {
+            var ids = new List<string>();
+            foreach (PgpSecretKeyRing ring in secretKeys.GetKeyRings())
+            {
+                foreach (PgpSecretKey secretKey in ring.GetSecretKeys()) ids.Add(FormatKeyId(secretKey.KeyId));
+            }
+            return ids.Count == 0 ? "an empty secret key ring" : "secret keys " + string.Join(", ", ids);
+        }
+
+        private static string FormatKeyId(long keyId)
+        {
+            return "0x" + keyId.ToString("X16");
         }
     }
 }
